When two searches overlap in the model search panel, the results shown depend on which server reply happens to arrive last, not on which search the user ran last. The user might type one keyword, press Enter, then quickly type another and press Enter again. If the first reply is slow, its tiles or its "nothing found" label replace the results of the newer search. Meanwhile the text box, and the text replayed on the next home panel, both hold the newer keyword. The panel should always end up showing the results of the most recent search it started.

SearchAsync runs in the same way for the search button, for Enter in the box, and for the replay when the home panel is built. It stores the text on MainForm.mainForm.searchTxt, clears resultFlow, and awaits APIHelper.GlobalSearchAsync. After the await it deserializes the reply, clears resultFlow again and fills it with tiles or with the empty label. The comment before that second clear states the current behaviour: overlapping searches cannot mix their tiles, but "the one that finishes last is shown".

That rule is the bug. The one that finishes last is not necessarily the one the user asked for last. Suppose search A for "电机" starts, and then search B for "气缸" starts before A's reply has come back. B's reply arrives first and shows B's tiles. A's reply arrives afterwards, and its continuation clears the flow and shows A's tiles. The box still reads "气缸", and searchTxt is also "气缸" because it is written synchronously before each await. What the panel shows no longer matches what it says was searched. The same happens if A finds nothing: its empty label wipes out B's real hits.

The searchBtn_Click handler already treats the newest search as the authoritative one. It replaces Loading before awaiting, so whoever awaits Loading waits on the latest search. Today, though, a caller that awaits Loading and then inspects resultFlow can still see the panel change later when the stale reply lands. Making the newest search win keeps the panel consistent with Loading as well.

My fix is to number the searches. The panel gets a private counter, _searchVersion. SearchAsync increments it right after storing the text and keeps its own number in a local variable. Straight after the await, before anything is deserialized or cleared, it compares its number with the counter. If a newer search has started, it returns without touching resultFlow. In the example, A gets 1 and B gets 2. When A's reply comes back, the counter is 2, A's number is 1, and A drops out. The flow keeps B's tiles, or B's pending cleared state until B's own reply arrives. In the non-overlapping case nothing changes: a single search sees its own number still current and renders as before.

I prefer this to cancelling the HTTP request. APIHelper.GlobalSearchAsync takes no cancellation token in the way it is called here, and adding one would reach into another part of the program. I also prefer it to comparing the reply against searchBox.Text, which the user may already have edited without searching again. The counter only concerns this panel's own requests. It lives on the instance, so a new home panel that replays the kept text starts its own numbering and shares nothing with a panel being thrown away. All the continuations resume on the UI thread through the WinForms synchronization context, so a plain int is enough and needs no locking.

Some edge cases. A stale search that throws inside GlobalSearchAsync still reaches the existing catch and is logged, which is harmless. The check comes before deserialization, so a stale reply is never parsed and never logs a parse error. The early clear before the request stays, so starting a newer search still empties the flow at once. searchTxt keeps being written before the request, so the replay rule for a later home panel is untouched. The comment above the second clear has to change, because the last search to finish is no longer necessarily the one shown.

A test should start two searches on one panel, with the first reply held back until the second has rendered. It should then check that resultFlow holds the second search's tiles, or its empty label, after both complete. Awaiting Loading after the second call should leave the flow in its final state with no later change. Whether GlobalSearchAsync can be stubbed for this probably still has to be checked, since it is a static helper.

@@ -45,6 +45,11 @@
         /// </summary>
         public TextBox searchBox;
         public FlowLayoutPanel resultFlow;
+        /// <summary>
+        /// Counts the searches this panel has started. A search whose reply comes back after a
+        /// newer one was started leaves the result flow to the newer one.
+        /// </summary>
+        private int _searchVersion;
 
         /// <summary>
         /// 底部面板
@@ -141,17 +146,23 @@
                 // Stored before the request, so a later home panel replays this text even when the
                 // search fails or finds nothing.
                 MainForm.mainForm.searchTxt = text;
+                // Numbers this search, so its reply can tell whether a newer one started since.
+                var version = ++_searchVersion;
                 // Removes the old tiles while the request is pending.
                 resultFlow.Controls.Clear();
                 var resDatas = await APIHelper.GlobalSearchAsync(text, Cache.MerchantId);
+                // A newer search started while this one waited: this reply is stale and is
+                // dropped, so it cannot replace the newer search's tiles or empty label.
+                if (version != _searchVersion)
+                    return;
                 GlobalSearchProductRes searchRes = null;
                 // A null reply, a reply with success false, or one with missing data all fall
                 // through to the empty-result label.
                 if (resDatas != null && resDatas.success && resDatas.data != null)
                     searchRes = JsonConvert.DeserializeObject<GlobalSearchProductRes>(resDatas.data.ToString());
                 // Cleared again after the await. The continuation clears and refills without
-                // yielding, so two overlapping searches cannot mix their tiles; the one that
-                // finishes last is shown.
+                // yielding, so two overlapping searches cannot mix their tiles; only the newest
+                // search reaches this point, whichever reply finishes last.
                 resultFlow.Controls.Clear();
                 if (searchRes?.resultVOS == null || searchRes.resultVOS.Length == 0)
                 {
